Several YouTube item settings show controls that do nothing in the item's current state. The name size and name colour stay on screen when names are turned off. The wrap width for comment rain stays visible when wrapping is off. The highlight colour for the commenter list stays editable when names are not twinkling, including in modes where twinkling is impossible. Only the comment border already hides its colour and thickness when the border is off. Each dependent setting should appear only while the switch or mode it depends on is active. Values set earlier must be kept and come back when the setting reappears.

Each builder here adds controls to a section and gives each one a callback that writes into the item's state. Almost every control is always visible, no matter whether the value it edits has any effect right now. There is one exception. In the comment rain builder, the border colour and thickness go into their own `StackPanel` named `borderProperties`. The "コメントに枠線を付ける" toggle switches that panel between `Visibility.Visible` and `Visibility.Collapsed`. A separate line sets the starting visibility from `rain.CommentBorderEnabled`, and the panel is added to `commentLook` after the toggle so that it sits beneath the switch.

That pattern suits three other places that do not use it yet. In `AddYouTubeNameStyle`, "名前の大きさ (本文に対する %)" and "名前の色" are added straight to `look`, next to the "名前を出す" toggle. Both describe only the name, so with `ShowNames` off they change nothing visible. In `AddYouTubeRainSettings`, "折り返す幅 (px)" is added to `look` right after "長いコメントを折り返して複数行にする". With `Wrap` off, the width box still shows and accepts input. In `AddYouTubeCommentersSettings`, "明るくなったときの色" is always shown, even though it only matters while names twinkle. Twinkling needs both `YouTubeCommentersMode.Fit` and `Twinkle` on. `applyMode` already disables the twinkle switch outside Fit mode, but it does not touch the colour.

The fix is the one the file already uses for the border. Put each group of dependent controls in its own panel, and let the parent switch collapse it. I prefer collapsing to disabling. `applyMode` does disable number boxes and toggles through `IsEnabled`. But `AddColor`'s return value is never used in this file, so I cannot rely on getting a control back from it. A `StackPanel` has no `IsEnabled` of its own either. Visibility on a panel works whatever the inner controls are, and it matches the existing border behaviour.

Four places would then repeat the same two steps: make a panel with `Spacing = 12` and a starting visibility, and later flip the visibility. So I add two small private static helpers next to the other static helpers at the end of the class. `NewDependentSettingsPanel(bool shown)` returns a panel that is already shown or collapsed. `ShowDependentSettings(UIElement, bool)` sets `Visibility` from a bool. `UIElement` and `Visibility` are both in `Microsoft.UI.Xaml`, which is already imported, so no new using is needed. I also move the border code onto these helpers. It keeps its behaviour, and the separate line that set the starting visibility goes away, because the panel is now created with it. The comment that explained that line would no longer be true, so it goes as well.

In `AddYouTubeNameStyle` the panel is declared before the "名前を出す" toggle so that the toggle's callback can capture it. The size and colour controls go into the panel. The panel is then added to `look` before `return look`. The order matters because the rain and single-comment builders append their own controls to the returned section. Adding the panel before returning keeps the name settings directly under their switch, above whatever those callers add. The rounding comment on `NameScale` stays true: the callback still does `(int)Math.Round(value)` with step 5.

For the rain wrap the shape is the same. The panel starts from `rain.Wrap`, the toggle stores the value and shows or hides the panel, the width `AddNumber` targets the panel, and the panel goes into `look` after the toggle. The comment above this block currently says the returned section receives the wrap toggle and the wrap width. That has to become: the toggle goes into the section and the width goes into a nested panel inside it.

The commenters case is the trickiest because two inputs decide it. The colour should show only when `item.Mode == YouTubeCommentersMode.Fit && item.Twinkle`. The mode choice already calls `applyMode` after storing `item.Mode`, so `applyMode` is the right place to recompute the colour's visibility. `applyMode` is a local function declared before most controls exist, and the existing code handles that by declaring them as null first. For the highlight panel I create the real panel before `applyMode` instead, with its starting state computed from the stored mode and flag. It can never be null, so no null check is needed inside `applyMode`. The twinkle toggle's callback changes from a bare assignment to storing `item.Twinkle` and then calling `applyMode`. This is the same store-then-apply order the mode callback already documents, because `applyMode` reads the item rather than the argument.

Calling `applyMode` from the twinkle callback also re-applies the `IsEnabled` states of size, speed, line, auto start and twinkle. That is harmless: they depend only on `item.Mode`, which has not changed, so they are set to the values they already have. The final `applyMode()` call, which runs once the controls are assigned, now also sets the colour panel's visibility. Its comment should say so rather than mention only enabled states. The colour control moves from `look` into the highlight panel, and the panel is added to `look` right after the twinkle toggle. That puts it where the colour control sits today.

Nothing stored changes. Hidden controls keep their values in the state objects, and the callbacks still write to the same properties, so whatever is saved or sent to other players stays the same. A user who hides a setting and shows it again sees the earlier value.

Some example values. A comment-rain item with `Wrap` false and `WrapWidth` 600 shows the "折り返す幅 (px)" box with 600 in it today, even though comments do not wrap. With the new lines the box is collapsed and 600 stays stored. Turning wrapping on shows the box with 600, and comments then wrap at that width.

A commenters item with the list mode selected and `Twinkle` true shows a disabled twinkle switch today, next to a colour picker that is still live. With the new lines the picker is hidden. Switching to "枠いっぱいに詰める" calls `applyMode`, which enables the twinkle switch and shows the picker because `Twinkle` is already true. Turning twinkle off hides the picker again.

For a chat-style item with `ShowNames` false and `NameScale` 80, today the 80 and the name colour are both editable, and editing them changes nothing on screen. Afterwards both are collapsed until names are turned back on.

Some controls I leave as they are on purpose. The "並べ方" choice stays visible even with names off, because what it covers goes beyond names and I do not want to guess. The single-comment "名前" box and its `Wrap` toggle have no dependent control, so they stay unchanged. The commenters header is built by `AddYouTubeHeader`, which I do not touch here.

A test or manual check should cover these points. Each dependent group is hidden when its form opens with the parent off, and shown when the parent is on. Flipping the parent switch toggles the group without changing the stored value. In the commenters form the highlight colour follows both mode and twinkle, including the case where twinkle is on but the mode is not Fit. The comment border should behave as it does today. Controls appended by callers of `AddYouTubeNameStyle` should still appear after the name settings.

@@ -34,12 +34,22 @@
             value => style.Layout = (YouTubeChatLayout)(byte)value,
             look);
         AddToggle("アイコンを出す", style.ShowIcons, value => style.ShowIcons = value, look);
-        AddToggle("名前を出す", style.ShowNames, value => style.ShowNames = value, look);
+        // The name size and colour only matter while names are shown, so they sit in a panel that
+        // the toggle collapses. Hidden values stay in the style and come back unchanged.
+        var nameProperties = NewDependentSettingsPanel(style.ShowNames);
+        AddToggle("名前を出す", style.ShowNames, value =>
+        {
+            style.ShowNames = value;
+            ShowDependentSettings(nameProperties, value);
+        }, look);
         // The callback rounds the double to an int, and Math.Round rounds halves to even by
         // default, so 72.5 is stored as 72 and 73.5 as 74.
         AddNumber("名前の大きさ (本文に対する %)", style.NameScale, 40, 150,
-            value => style.NameScale = (int)Math.Round(value), look, 5);
-        AddColor("名前の色", style.NameColor, value => style.NameColor = value, true, look);
+            value => style.NameScale = (int)Math.Round(value), nameProperties, 5);
+        AddColor("名前の色", style.NameColor, value => style.NameColor = value, true, nameProperties);
+        // The panel is added after the toggle so it appears beneath it, and before the section is
+        // returned so that controls appended by callers still come after the name settings.
+        look.Children.Add(nameProperties);
         return look;
     }
 
@@ -83,12 +93,19 @@
             "コメントを読んで降らせるのはワールドのオーナーの PC です (オーナーがいないあいだは降りません)。ワールド設定で「ログインして読む」をオンにすると、メンバー限定の配信のコメントも" +
                 "降らせます (降ったコメントは全員に見えます)。降っている途中のコメントをつかむと、その場に残ってふつうのアイテムと同じに動かせます");
         AddYouTubeChatOptions(rain.Options);
-        // The rain item is passed as the name style, and the returned section also receives the
-        // wrap toggle and the wrap width.
+        // The rain item is passed as the name style. The returned section also receives the wrap
+        // toggle, and the wrap width goes into a nested panel that is shown only while wrapping
+        // is on.
         var look = AddYouTubeNameStyle(rain);
-        AddToggle("長いコメントを折り返して複数行にする", rain.Wrap, value => rain.Wrap = value, look);
+        var wrapProperties = NewDependentSettingsPanel(rain.Wrap);
+        AddToggle("長いコメントを折り返して複数行にする", rain.Wrap, value =>
+        {
+            rain.Wrap = value;
+            ShowDependentSettings(wrapProperties, value);
+        }, look);
         AddNumber("折り返す幅 (px)", rain.WrapWidth, 200, 1800,
-            value => rain.WrapWidth = (int)Math.Round(value), look, 50);
+            value => rain.WrapWidth = (int)Math.Round(value), wrapProperties, 50);
+        look.Children.Add(wrapProperties);
 
         var drop = AddSection("降らせ方");
         AddNumber("同時に降るコメントの数の上限", rain.MaxFalling, 1, 40,
@@ -103,20 +120,18 @@
         AddColor("コメントの地の色・透明度 (透明なら地なし)", rain.CommentBackground,
             value => rain.CommentBackground = value, true, commentLook);
         // The border colour and thickness sit in their own panel so that one Visibility switch
-        // shows or hides both together.
-        var borderProperties = new StackPanel { Spacing = 12 };
+        // shows or hides both together. The panel starts from the stored flag, and after that the
+        // toggle callback keeps it in step.
+        var borderProperties = NewDependentSettingsPanel(rain.CommentBorderEnabled);
         AddToggle("コメントに枠線を付ける", rain.CommentBorderEnabled, value =>
         {
             rain.CommentBorderEnabled = value;
-            borderProperties.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            ShowDependentSettings(borderProperties, value);
         }, commentLook);
         AddColor("枠線の色・透明度", rain.CommentBorderColor, value => rain.CommentBorderColor = value,
             true, borderProperties);
         AddNumber("枠線の太さ", rain.CommentBorderThickness, 0.5, 32, value => rain.CommentBorderThickness = (float)value,
             borderProperties, 1);
-        // This sets the starting visibility from the stored flag. After that, the toggle callback
-        // keeps it in step.
-        borderProperties.Visibility = rain.CommentBorderEnabled ? Visibility.Visible : Visibility.Collapsed;
         // The panel is added only after the toggle, so it appears beneath the switch that controls
         // it.
         commentLook.Children.Add(borderProperties);
@@ -146,16 +161,23 @@
         // created.
         NumberBox? size = null, speed = null, line = null;
         ToggleSwitch? autoStart = null, twinkle = null;
+        // The highlight colour only matters while names actually twinkle, which needs Fit mode and
+        // the twinkle switch both on. The panel is created before applyMode so that applyMode can
+        // always update it without a null check.
+        var highlightProperties = NewDependentSettingsPanel(
+            item.Mode == YouTubeCommentersMode.Fit && item.Twinkle);
         void applyMode()
         {
             // Fit mode disables the list and credits controls (size, speed, spacing, auto start)
-            // and enables only twinkle. Every other mode does the reverse.
+            // and enables only twinkle. Every other mode does the reverse. The highlight colour is
+            // hidden outside Fit mode and whenever twinkle is off.
             var packed = item.Mode == YouTubeCommentersMode.Fit;
             if (size is not null) size.IsEnabled = !packed;
             if (speed is not null) speed.IsEnabled = !packed;
             if (line is not null) line.IsEnabled = !packed;
             if (autoStart is not null) autoStart.IsEnabled = !packed;
             if (twinkle is not null) twinkle.IsEnabled = packed;
+            ShowDependentSettings(highlightProperties, packed && item.Twinkle);
         }
         AddChoice("出し方", ["一覧 (入りきらない分はホイールで送る)", "エンドロール風に流す", "枠いっぱいに詰める (ところどころ明るく明滅)"],
             (byte)item.Mode, value =>
@@ -174,10 +196,19 @@
             "「表示されたらすぐスタート」がオンなら、アイテムを表示したとき (隠していたのを出した・ワールドを開いた) にも最初から流します", TextRole.Caption);
         autoStartNote.TextWrapping = TextWrapping.Wrap;
         look.Children.Add(autoStartNote);
-        twinkle = AddToggle("ところどころの名前を明るく明滅させる (枠に詰めるとき)", item.Twinkle, value => item.Twinkle = value, look);
-        AddColor("明るくなったときの色", item.HighlightColor, value => item.HighlightColor = value, true, look);
-        // This runs once after every control has been assigned, so the enabled states match the
-        // stored mode when the form first opens.
+        twinkle = AddToggle("ところどころの名前を明るく明滅させる (枠に詰めるとき)", item.Twinkle, value =>
+        {
+            // The flag is stored before applyMode runs, because applyMode reads item.Twinkle
+            // rather than the callback's value.
+            item.Twinkle = value;
+            applyMode();
+        }, look);
+        AddColor("明るくなったときの色", item.HighlightColor, value => item.HighlightColor = value, true,
+            highlightProperties);
+        // The panel goes right after the twinkle switch, where the colour control has always been.
+        look.Children.Add(highlightProperties);
+        // This runs once after every control has been assigned, so the enabled states and the
+        // highlight colour's visibility match the stored mode when the form first opens.
         applyMode();
         AddYouTubeHeader(look, item.ShowHeader, value => item.ShowHeader = value,
             item.HeaderText, value => item.HeaderText = value, "コメントしてくれた人", "人数を添える", item.HeaderCount,
@@ -279,6 +310,22 @@
         return box == null || double.IsNaN(box.Value) ? 0 : box.Value;
     }
 
+    // 親のスイッチがオンのときだけ意味のある設定をまとめる入れ物。最初の見え方は渡された値で決める。
+    private static StackPanel NewDependentSettingsPanel(bool shown)
+    {
+        // The spacing matches the one the comment border panel has always used, so nested
+        // controls line up with the rest of their section.
+        var panel = new StackPanel { Spacing = 12 };
+        ShowDependentSettings(panel, shown);
+        return panel;
+    }
+
+    // 見せるか隠すかだけを切り替える。隠しても中の値は消さずに残る。
+    private static void ShowDependentSettings(UIElement element, bool shown)
+    {
+        element.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     /// <summary>
     /// An immutable record holding a column count and a flag for the last cell, compared by value.
     /// </summary>
